The instant-state popup over a role is only placed correctly while that role is on the stage and in front of the camera. If the role leaves mid-popup, the sprite freezes on screen while the camera moves on. If the role is absent from the start, the popup plays wherever it last stood. Behind the camera it can show up mirrored. We want it to stay at the role's last place in the world, be hidden while that place is behind the camera, finish at once when there is no role, and be hidden and left unmoved once finished.

The popup is meant to read as something that happens to a role in the fight, so the sprite has to sit over a point in the world. At present CheckAndMovePos looks the role up by nRoleID on every call, raises its position by 0.75 on y, projects that through the main camera and then through the UI camera, and writes the result to transform.position. All of that after the lookup is inside the role != null branch. When the lookup returns nothing, the method does nothing at all, and the popup keeps the UI position it had last.

That is the root of the first problem. What survives the loss of a role is a position in UI space, not one in the world. As long as the camera stands still the two look the same, but a fight camera probably moves, and then the sprite slides across the scene because it is fixed to the screen. The point that ought to be remembered is the one before projection, so that it can be projected again each frame with whatever the camera is doing by then.

The second problem follows from the same branch. UpdateUI stores the new role id and starts the popup without asking whether that role exists. If it does not, nothing moves the transform, so the sprite plays at whatever place it was left in. Callers hold these components, switch them off and call UpdateUI with an id, a state and a depth, so reuse for a different role is probably normal. A marker over an empty spot that belonged to another role is worse than no marker.

The third problem is the projection itself. WorldToScreenPoint returns a z that is the distance in front of the camera, and it is negative for points behind it. The x and y of such a point are mirrored through the centre of the screen. The present lines pass them on without looking at z, so a role behind the camera can get a popup on the opposite side of the view.

My approach is to give the popup a world anchor of its own, vAnchorPos, and to split the work in two. RefreshAnchor tries to put the anchor above the role and says whether it managed to. CheckAndMovePos then projects the anchor, wherever it came from. With that split, a missing role is no longer a reason to skip the projection; it only means that the anchor stops moving.

Once the role is lost I want it to stay lost for this popup. If the same id came back to the stage a moment later, perhaps at a spawn point, a plain lookup every frame would make the marker jump there in the middle of its animation. So bFollowRole goes to false at the first failed lookup and only the next UpdateUI sets it again. That also spares the lookups that no longer matter.

Take a camera at the origin, looking along positive z without rotation, and a role at (2, 0, 5). The anchor is (2, 0.75, 5), to the right of centre. The role leaves and the camera then shifts 2 to the right. Under the present lines the popup stays right of centre, where it was on screen. Under the new ones the anchor is still (2, 0.75, 5), now straight ahead horizontally, so the popup is drawn at the middle of the width, over the spot where the role stood.

Now put the role at (1, 0, -3) with the same camera at the origin. The raised point is (1, 0.75, -3) and its screen z is -3. Dividing by that negative depth turns a point that is right of and above the camera axis into one that is left of and below the centre, and the present code moves the popup there. The new check asks for z greater than 0, finds -3, leaves the transform alone and turns the sprite off. A z of exactly 0 is treated as not in front, which is right because there is no meaningful projection there.

For hiding I set enabled on uiSpriteState. Deactivating the popup's game object would be the obvious alternative, but the tweens sit with the sprite and would stop updating, so the alpha tween would never end and IsFinish would stay false for as long as the role was behind the camera. Writing alpha to zero is no better, since the alpha tween writes the same value every frame. Disabling only the widget leaves the timing untouched: a popup hidden for half its life still ends when it would have ended, and it reappears in step if the anchor comes back into view.

When UpdateUI finds no role, I let it take the path that already exists for a state without a sprite: OnTweenFinish is called and the method returns. There is no earlier place for this popup, so there is nothing sensible to draw. This is a difference a caller can notice, because IsFinish is true straight after the call instead of after the alpha tween. Callers poll IsFinish, and an immediate true is already possible today for the empty sprite name, so I expect them to cope.

Finishing should also put the popup to rest. Today LateUpdate goes on projecting after bFinish is set, and whether anything is still drawn then depends on the alpha the tween ends on. For the early return there is a further wrinkle: the sprite from a previous use may still be showing. Having OnTweenFinish disable the sprite covers both cases in one place, and LateUpdate can then stop moving it.

I need a separate bPlaying for that and cannot simply test bFinish. Before the first UpdateUI bFinish is false as well, and vAnchorPos is still the zero vector, so a freshly created component would project the world origin and put itself there. With bPlaying false by default it stays where it was put. UpdateUI sets it first, and OnTweenFinish clears it on either route. IsFinish keeps its value and meaning before the first use.

The order inside UpdateUI matters a little. The flags are reset before the role is looked up, so a popup reused for a second role never carries over the first one's anchor: either RefreshAnchor overwrites it or the popup finishes. The closing CheckAndMovePos call stays, and it now also turns the sprite back on after an earlier finish, in the same call, so a reused popup does not lose its first frame. The 0.75 becomes kAnchorHeight with the same value, and the public signatures stay as they are.

A test in a small scene should pin down four things. After the role is removed and the camera moved, the popup should match the projection of the old anchor, also when the id returns elsewhere. With the role behind the camera the sprite should be disabled, yet IsFinish should still turn true on time. An unknown id should give IsFinish true immediately with the sprite disabled. Finally, a finished popup should keep its transform while the role walks on, and a following UpdateUI for a role in view should show it again over that role.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating instant-state sprite, such as a dodge marker, over a role. UpdateUI maps the
  * state type to a sprite name, sizes and layers the sprite, then restarts the alpha, scale and
- * position tweens. The end of the alpha tween sets bFinish, which IsFinish reports. LateUpdate
- * keeps re-projecting the popup above the role whether or not it has finished.
+ * position tweens. The end of the alpha tween sets bFinish, which IsFinish reports. While the
+ * popup plays, LateUpdate projects it from a world anchor above the role. The anchor follows the
+ * role and keeps its last place once the role has left the stage. The sprite is drawn only while
+ * the anchor is in front of the main camera. A finished popup is hidden and no longer moved.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 public class FightHudMainPanelSubLifeRolePopLifeInstantState : MonoBehaviour
 {
     const string kStrDodgeResName = "instant_state_dodge";
+    // Height of the anchor above the role's position, in world units.
+    const float kAnchorHeight = 0.75f;
 
     long nRoleID;
     GameObject objPop;
@@ -21,6 +25,12 @@
     TweenScale twScale;
     TweenPosition twPos;
     bool bFinish;
+    // True from UpdateUI until the popup finishes; false before the first UpdateUI.
+    bool bPlaying;
+    // True while the anchor still follows the role; false once the role has been lost.
+    bool bFollowRole;
+    // World point the popup is shown at.
+    Vector3 vAnchorPos;
 	
 	#region unity api
 
@@ -41,34 +51,73 @@
 
     void LateUpdate()
     {
-        CheckAndMovePos();
+        if (bPlaying)
+        {
+            CheckAndMovePos();
+        }
     }
 	
 	#endregion
 
     #region func
 
+    /// <summary>
+    /// Puts the anchor above the role and returns true while the role is on the stage.
+    /// Once the role is gone the anchor keeps its last place for the rest of this popup,
+    /// even if the same id turns up again.
+    /// </summary>
+    bool RefreshAnchor()
+    {
+        if (!bFollowRole)
+        {
+            return false;
+        }
+
+        CFightRole role = CFightStage.singleton.GetRole(nRoleID);
+        if (role == null)
+        {
+            bFollowRole = false;
+            return false;
+        }
+
+        vAnchorPos = role.transform.position;
+        vAnchorPos.y += kAnchorHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// Projects the anchor into the UI and shows the sprite only if the anchor can be seen.
+    /// </summary>
     void CheckAndMovePos()
     {
-        CFightRole role = CFightStage.singleton.GetRole(nRoleID);
-        if (role != null)
+        RefreshAnchor();
+
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(vAnchorPos);
+        // Behind the camera x and y come out mirrored, so the position is of no use there.
+        bool bInFront = screenPos.z > 0f;
+        if (bInFront)
         {
-            Vector3 pos = role.transform.position;
-            pos.y += 0.75f;
-            Vector3 viewportPos = Camera.main.WorldToScreenPoint(pos);
-            Vector3 worldPos = UICamera.mainCamera.ScreenToWorldPoint(viewportPos);
-            transform.position = worldPos;
+            transform.position = UICamera.mainCamera.ScreenToWorldPoint(screenPos);
         }
+
+        // Only the widget is switched off: the tweens must run on so that the popup still finishes.
+        uiSpriteState.enabled = bInFront;
     }
 
+    /// <summary>
+    /// Starts the popup over the given role. With nothing to show it is finished on return.
+    /// </summary>
     public void UpdateUI(long nRoleIDCur, FightHudMainPanelRolePopLifeInstantStateType stateType, int nPopLifeDepth)
     {
         bFinish = false;
+        bPlaying = true;
+        bFollowRole = true;
         nRoleID = nRoleIDCur;
 
         string spriteName = GetResNameByInstantStateType(stateType);
-        // A type with no sprite marks the popup finished at once and plays no tweens.
-        if (string.IsNullOrEmpty(spriteName))
+        // A type with no sprite, or a role that is not on the stage, marks the popup finished
+        // at once and plays no tweens.
+        if (string.IsNullOrEmpty(spriteName) || !RefreshAnchor())
         {
             //empty and finish
             OnTweenFinish();
@@ -108,11 +157,19 @@
         CheckAndMovePos();
     }
 
+    /// <summary>
+    /// Ends the popup: it is hidden and stays where it is until the next UpdateUI.
+    /// </summary>
     void OnTweenFinish()
     {
         bFinish = true;
+        bPlaying = false;
+        uiSpriteState.enabled = false;
     }
 
+    /// <summary>
+    /// True once the alpha tween has ended, or right after an UpdateUI that had nothing to show.
+    /// </summary>
     public bool IsFinish()
     {
         return bFinish;
